After a check or a close, the accounting close grid does not say which period its rows belong to or how many dealers still need work. Worse, when a request returns no data, the rows of an earlier request come back looking like a fresh answer. Above the rows, show the action and period they came from, the number of dealers, and how many have a connection error, are not closed yet, have no status, or fall outside those groups. Mark old rows clearly, naming the request that gave no data. Show no summary while a request runs or when nothing has ever loaded. Row colours stay as they are.

The grid is the only structured answer the user gets from this form, and today it carries no context. Both click handlers await CloseAcc, hand the body to FillGrid and stop there. Nothing near the grid says whether the rows come from a check or from a real close, or which period was asked for. The period box is no help, because the user can change it after the rows have arrived.

The more serious part sits in how data_closeacc is kept. FillGrid assigns it only when the response has a non-null data list, and the comment on the field says outright that a failed call redraws the previous rows. So if I check 202507 successfully, then pick 202508 and that request fails, the grid ends up full of 202507 rows. The user has just asked for 202508 and sees a filled grid, so the natural reading is wrong.

One way out is to clear the stored list on failure and leave the grid empty. I decide against that, because the field comment describes the redraw as intended behaviour, and the last known state is useful when the connection drops. What is missing is a label that tells the truth about those rows. Keeping them and marking them as old fixes the misreading without taking anything away.

For the place to show it, I use the caption of gvClose, through ViewCaption and OptionsView.ShowViewCaption. The view already belongs to the grid library this form uses, so no new control is needed and the layout code stays alone. The text box rtb is the other candidate, but it collects whole response bodies, and a summary there would scroll out of reach. The caption stays attached to the rows it describes.

The caption needs to know whether the rows are fresh, and FillGrid is the only place that knows. I let it return a bool instead of nothing: true when the stored list has just been replaced. Its parameter stays the same, so calling it with just the body still works. The alternative is a flag field set inside FillGrid and read afterwards, but two handlers sharing such a flag is harder to follow than a return value.

The period has to be read before the await, not after it. The handlers are asynchronous, so the user can pick another month while the request is running, and reading dateperiod.Text afterwards would label 202507 rows as 202508. Each handler therefore copies the text into a local just before calling CloseAcc. Because it is a local, overlapping requests each keep their own period. The line that builds the request body runs in the same stretch with no await between, so both see the same value.

The origin of the stored rows does need a field, since it has to outlive the request. closeacc_source holds text such as "Check periode 202507" and changes only together with a fresh list. A later failed request builds its own text for the warning but leaves the stored one alone. That way the warning can name both sides: the request that gave nothing and the request the rows really came from.

For the counts I want the same rule that colours the rows, otherwise the caption and the colours can drift apart. At present that rule lives inside gvClose_RowStyle as string comparisons. I move it into GetRowState, which takes the connection text and the status text and returns one CloseAccState. The style handler and the summary both use it, and the three literal texts become constants beside the enum.

Precedence needs care here. The present handler sets yellow first and then lets red overwrite it when koneksi is "ERROR". The shared rule tests the connection first and returns, which gives the same colour: a row with "ERROR" and "BELUM TUTUP ACCOUNTING" is red before and after. In the summary it counts once, as a connection error, so the four groups always add up to the number of dealers. The comment above the handler explains the old order of the checks, so it has to be reworded.

Take a check for 202507 that returns three entries: one with status "ERROR" and no result, one with status "OK" and the message "BELUM TUTUP ACCOUNTING", and one with status "OK" and some other message. Today the grid gives a red, a yellow and a plain row and nothing more. With the new lines the same colours appear under the caption "Check periode 202507 - 3 dealer: 1 koneksi ERROR, 1 belum tutup, 0 tanpa status, 1 lainnya".

Now suppose the period moves to 202508 and CloseAcc returns null. Today the same three rows reappear with no hint. With the new lines the caption starts with "DATA LAMA (Check periode 202508 tidak memberi data) - " and continues with the 202507 summary. If that failed request is the very first one, data_closeacc is still null, so the summary method returns early and no caption appears over the empty grid.

Two groups deserve a word. A row with a working connection but an empty status is not known to be closed, so I count it as "tanpa status" instead of folding it into the rest. Every other message goes into "lainnya". I do not call that group closed, because the code recognises only the two yellow messages and I have no list of what else the API may send. Neither group gets a colour, as today.

The remaining cases are small. A response with an empty list is fresh data, so the caption reads 0 dealers for that period, which is correct and more telling than a blank grid. While a request runs, the caption is hidden before the await, so a summary never hangs over a grid that is being refilled. If the body cannot be parsed, the exception leaves FillGrid as it does now and the caption simply stays hidden. In the style handler a cell lookup that gives null still ends in the empty catch.

The main ribbon opens the form with the parameterless constructor and the existing tests build it the same way, so neither needs to change. A test should pin the fresh caption with one row of each group, and the stale caption after a null body, with both periods named. It should also cover the hidden caption when the first request fails, and an "ERROR" row with a yellow status counting only as a connection error. A change of period during the request is worth a case too, since reading the box too late is the easiest mistake to bring back.

@@ -37,6 +37,27 @@
         /// carries a non-null data list, so a failed call redraws the previous rows.
         /// </summary>
         private List<DataCloseAccResponse> data_closeacc;
+        /// <summary>
+        /// Action and period of the request that filled data_closeacc, for example
+        /// "Check periode 202507". It changes only together with that list.
+        /// </summary>
+        private string closeacc_source;
+
+        // Texts sent by the API that decide the state of a row.
+        private const string TextKoneksiError = "ERROR";
+        private const string TextBelumTutup = "BELUM TUTUP ACCOUNTING";
+        private const string TextPeriodeAktif = "TUTUP ACCOUNTING TIDAK BISA DI PERIODE AKTIF";
+
+        /// <summary>
+        /// State of one dealer row, used for both the row colour and the summary above the grid.
+        /// </summary>
+        private enum CloseAccState
+        {
+            KoneksiError,
+            BelumTutup,
+            TanpaStatus,
+            Lainnya
+        }
 
         private async void frmfaCloseAcc_Load(object sender, EventArgs e)
         {
@@ -144,8 +165,12 @@
             // period 202507 it becomes {"dealer_group": "DORTERA", "period": "202507"}, with the
             // period taken from the yyyyMM display text.
             string vFilter = string.Format("{{\"dealer_group\": \"{0}\",\r\n    \"period\": \"{1}\"\r\n}}", lblgroupdealer.Text, dateperiod.Text);
+            // Read before the await, because the user can pick another period while waiting.
+            string vperiod = dateperiod.Text;
+            gvClose.OptionsView.ShowViewCaption = false;
             string vStateRes = await CloseAcc(vtargetUrl, vFilter);
-            FillGrid(vStateRes);
+            bool vbaru = FillGrid(vStateRes);
+            ShowSummary(vbaru, "Check", vperiod);
 
             rtb.Text += "Get data check status Close Acc\r\n";
         }
@@ -200,14 +225,19 @@
             }
         }
 
-        private void FillGrid(string resDataCloseAcc)
+        /// <summary>
+        /// Rebuilds the grid rows. Returns true when the response brought a new list, and false
+        /// when the rows, if any, are those of an earlier request.
+        /// </summary>
+        private bool FillGrid(string resDataCloseAcc)
         {
             gcClose.DataSource = null;
             // A null body from CloseAcc skips deserialization, so the grid is rebuilt from the
             // previously stored list, or left empty if there is none.
             DataCloseAcc r = resDataCloseAcc == null ? null : JsonConvert.DeserializeObject<DataCloseAcc>(resDataCloseAcc);
 
-            if (r != null && r.data != null)
+            bool vbaru = r != null && r.data != null;
+            if (vbaru)
             {
                 rtb.Text += "Get data check status Close Acc - SUCCESS\r\n";
                 data_closeacc = r.data;
@@ -247,6 +277,8 @@
             gcClose.RefreshDataSource();
             // Called after the data source is set, so column widths fit the new rows.
             gvClose.BestFitColumns();
+
+            return vbaru;
         }
 
         private async void btnClose_Click(object sender, EventArgs e)
@@ -257,8 +289,63 @@
             // Same body as the check request, plus the logged-in user id as a third field.
             string vFilter = string.Format("{{\"dealer_group\": \"{0}\",\r\n    \"period\": \"{1}\",\r\n    \"user_id\": \"{2}\"\r\n\r\n}}",
                 lblgroupdealer.Text, dateperiod.Text, sybevan._system.UserId);
+            // Read before the await, because the user can pick another period while waiting.
+            string vperiod = dateperiod.Text;
+            gvClose.OptionsView.ShowViewCaption = false;
             string vStateRes = await CloseAcc(vtargetUrl, vFilter);
-            FillGrid(vStateRes);
+            bool vbaru = FillGrid(vStateRes);
+            ShowSummary(vbaru, "Close", vperiod);
+        }
+
+        /// <summary>
+        /// Shows above the grid which request the rows came from and how many dealers are in each
+        /// state. When vbaru is false the rows are from an earlier request, and the caption says
+        /// so and names the request that gave no data.
+        /// </summary>
+        private void ShowSummary(bool vbaru, string vaksi, string vperiod)
+        {
+            string vrequest = string.Format("{0} periode {1}", vaksi, vperiod);
+            if (vbaru)
+            {
+                closeacc_source = vrequest;
+            }
+            // Nothing has ever been loaded, so there are no rows to describe.
+            if (data_closeacc == null)
+            {
+                return;
+            }
+
+            int verror = 0;
+            int vbelum = 0;
+            int vtanpa = 0;
+            int vlain = 0;
+            foreach (DataCloseAccResponse d in data_closeacc)
+            {
+                switch (GetRowState(d.status, d.result?.message))
+                {
+                    case CloseAccState.KoneksiError:
+                        verror++;
+                        break;
+                    case CloseAccState.BelumTutup:
+                        vbelum++;
+                        break;
+                    case CloseAccState.TanpaStatus:
+                        vtanpa++;
+                        break;
+                    default:
+                        vlain++;
+                        break;
+                }
+            }
+
+            string vcaption = string.Format("{0} - {1} dealer: {2} koneksi ERROR, {3} belum tutup, {4} tanpa status, {5} lainnya",
+                closeacc_source, data_closeacc.Count, verror, vbelum, vtanpa, vlain);
+            if (!vbaru)
+            {
+                vcaption = string.Format("DATA LAMA ({0} tidak memberi data) - {1}", vrequest, vcaption);
+            }
+            gvClose.ViewCaption = vcaption;
+            gvClose.OptionsView.ShowViewCaption = true;
         }
 
         private void dateperiod_EditValueChanged(object sender, EventArgs e)
@@ -283,7 +370,28 @@
         }
 
         /// <summary>
-        /// The connection check runs after the status check, so an ERROR row is red even when its
+        /// The connection is tested first, so a row with a connection error counts only as that,
+        /// whatever its status says.
+        /// </summary>
+        private static CloseAccState GetRowState(string vkoneksi, string vstatus)
+        {
+            if (vkoneksi == TextKoneksiError)
+            {
+                return CloseAccState.KoneksiError;
+            }
+            if (vstatus == TextBelumTutup || vstatus == TextPeriodeAktif)
+            {
+                return CloseAccState.BelumTutup;
+            }
+            if (string.IsNullOrEmpty(vstatus))
+            {
+                return CloseAccState.TanpaStatus;
+            }
+            return CloseAccState.Lainnya;
+        }
+
+        /// <summary>
+        /// GetRowState puts the connection before the status, so an ERROR row is red even when its
         /// status would make it yellow. HighPriority lets this colour win over the grid's own row
         /// styles. A null cell makes ToString throw, and the empty catch then leaves that row with
         /// its default look.
@@ -293,15 +401,15 @@
             try
             {
                 string vstatus = gvClose.GetRowCellValue(e.RowHandle, "status closing").ToString();
-                if (vstatus == "BELUM TUTUP ACCOUNTING" || vstatus == "TUTUP ACCOUNTING TIDAK BISA DI PERIODE AKTIF")
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                }
                 string vkoneksi = gvClose.GetRowCellValue(e.RowHandle, "koneksi").ToString();
-                if (vkoneksi == "ERROR")
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.Red;
-
+                switch (GetRowState(vkoneksi, vstatus))
+                {
+                    case CloseAccState.KoneksiError:
+                        e.Appearance.BackColor = System.Drawing.Color.Red;
+                        break;
+                    case CloseAccState.BelumTutup:
+                        e.Appearance.BackColor = System.Drawing.Color.Yellow;
+                        break;
                 }
                 e.HighPriority = true;
 
